Extreme timing values corrupt the tone generator packet. Each counter has three bytes, but a very short ramp or a very long inter-stimulus interval gives a larger number, and the packet carries only its low bits, so a 0.03 ms ramp goes out as a 0.75 ms one. Further out, reading the ramp, interval or tone duration counter throws an overflow. An out-of-range minimum sequence count also wraps, and -1 is sent as 16777215. Out-of-range values should go out as the nearest value the counter can carry, with a negative count sent as 0. Settings that fit must give the same bytes.

The packet gives the ramp, the tone duration, the inter-stimulus interval and the minimum sequence count three bytes each, and GetSSIDataStream fills them by masking and shifting. A mask discards whatever lies above bit 23 without a sign that anything is gone. That is safe only if every value is known to stay at or below 0xFFFFFF, and of the four only the tone duration has an upper limit today.

The ramp is the easiest to push over the edge, because its counter is 0x80000 divided by the ramp in ms and so grows as the ramp shrinks. The comment above the header bytes says the ramp value can reach 0x80000 and still fits. That holds for ramps of 1 ms and more, but 0.5 ms already gives 0x100000, and at 0.03125 ms the quotient is 0x1000000, one more than the field can hold.

A ramp of 0.03 ms shows the damage. The division gives about 17476266.67, which rounds to 17476267, or 0x10AAAAB. The packet carries 0x0A, 0xAA, 0xAB, which is 699051, exactly the counter that a 0.75 ms ramp produces. Someone asking for a nearly instant onset gets one twenty-five times longer. With the counter held at the top of the field, the same ramp sends 0xFF, 0xFF, 0xFF, the steepest ramp the packet can express.

The interval fails the same way at the other end. 8388609 ms, a little under two hours and twenty minutes, doubles and loses one to become 16777217, or 0x1000001. The low three bytes of that are 1, which is the floor value the getter uses for the shortest interval. So the longest pause turns into the shortest one. Held at the limit it becomes 0xFFFFFF, which is as long as the field allows.

Beyond wrapping there is a second failure with the same root. Convert.ToUInt32 throws an OverflowException once its argument does not fit 32 bits. A positive ramp under roughly 0.000122 ms does that, and so does an interval beyond about 2147483648 ms. The tone duration has it too, even though it has a cap, because the cap is applied after the conversion. 3000000000 ms computes 5999999999 and throws before the comparison with 0x1FFF is reached.

The order of operations is therefore the thing to settle. The limit has to be applied to the double, before it becomes an integer. I put that in one small private function, ToCounter, which takes the computed value and the limit, holds the value between 0 and that limit, and then converts. It handles an infinite quotient as well, since Math.Min picks the finite limit. NaN does not get that far from the getters, because their comparisons with it are false and they take the else branch.

The minimum sequence count needs the same treatment at the point where it is written. The comment there says a negative count makes Convert.ToByte throw, but masking a negative int with 0x00FF0000 leaves a non-negative number, so each byte is valid. A count of -1 is written as 0xFF three times, a minimum of 16777215 passes. A count of 16777216 goes the other way and is written as 0. I send 0 for the first and 0xFFFFFF for the second.

I considered throwing an argument exception for values that do not fit. The code already leans the other way: the tone duration is capped silently, and the interval and ramp counters are raised to 1 when they round to 0. Throwing would also make a short ramp that yields a packet today, if a wrong one, fail outright. Holding the value at the nearest end follows the convention already here and stays closest to what was asked for.

Another choice is to hold the ramp at 0x80000, the value used for a ramp of 0. That would make the counter run steadily up to the no-ramp case, which is tidy. But it would alter the packet for every ramp between 0.03125 and 1 ms, and those fit their three bytes now. I have no ground in this code for calling them wrong, so I use the width of the field as the limit. Whether the device treats steps above 0x80000 specially still has to be checked against its description.

Holding the values only when the packet is written would be too late for the conversions that throw inside the getters, and it would let the public counters disagree with the bytes sent. So the getters apply the limit themselves. A caller reading DigitalRampDuration for a 0.03 ms ramp sees 16777215 where it sees 17476267 today, and reading an extreme value no longer throws. MinSequenceCount itself keeps whatever it was given; only what goes into the packet is held.

For the bytes I use a second private function, WriteCounter, which takes one value and writes its three bytes with the most significant first. The sequence count would otherwise have to be held in a local or limited three times over, and the ramp, duration and interval getters are each evaluated three times per packet for no benefit. The order of the header stays as it is: ramp, tone duration, the two zero bytes, the control byte, interval, count.

Rounding has to stay put for ordinary input. ToCounter ends in the same Convert.ToUInt32, so halves still round to even, and 0.75 ms still gives 0.5, then 0, then the floor of 1. For tone durations near the cap, limiting first gives the same result as limiting afterwards: 8191.4 becomes 8191 either way, and 8191.5 rounds up to 8192 and is cut to 8191 today.

Short tones deserve a word because they look tempting. A duration of 0.1 ms gives a negative value that is clamped to a counter of 0, whereas a duration below 0.001 ms gives 1. That is odd, but 0 fits the field and the test project builds a sequence with exactly that duration, so it probably relies on the present result. I keep it. The 10 ms, 10 ms, 100 ms sequence used there likewise still yields 52429, 19 and 199.

Tests should pin both sides of each limit. A 0.03 ms ramp should send three 0xFF bytes, and 0.5 ms should still give 0x100000. An interval of 8388609 ms should read 0xFFFFFF, and 3000000000 ms of tone should read 0x1FFF without throwing. Counts of -1, 2 and 16777216 should be sent as 0, 2 and 0xFFFFFF. The comments on the ramp, interval and header bytes have to follow, since they state ranges that are incomplete or untrue.

@@ -5,6 +5,16 @@
 {
     public class Tatra3ToneGenCommandData : ToneGeneratorCommandData, IToneGeneratorCommandData, IToneGenDigitalData
     {
+        /// <summary>
+        /// Largest value that fits the three bytes the packet gives each counter.
+        /// </summary>
+        private const UInt32 MaxPacketCounter = 0x00FFFFFF;
+
+        /// <summary>
+        /// Largest value of the tone duration counter, which is well below the packet limit.
+        /// </summary>
+        private const UInt32 MaxToneDurationCounter = 0x00001FFF;
+
         public Tatra3ToneGenCommandData() : base()
         {
         }
@@ -32,8 +42,9 @@
 
         private UInt32 m_DigitalInterStimulusInterval;
         /// <summary>
-        /// Counter value of twice the interval in ms minus one, with a floor of 1: 10 ms gives 19
-        /// and 0.2 ms gives 1; a negative interval gives 0x80000.
+        /// Counter value of twice the interval in ms minus one, with a floor of 1 and a ceiling of
+        /// 0xFFFFFF: 10 ms gives 19, 0.2 ms gives 1 and 8388609 ms gives the ceiling; a negative
+        /// interval gives 0x80000.
         /// </summary>
         public UInt32 DigitalInterStimulusInterval // convert from mS double to counter UInt32
         {
@@ -41,9 +52,9 @@
             {
                 if (InterStimulusInterval >= 0.0) // Range checking
                 {
-                    // Convert.ToUInt32 rounds to even, so 0.75 ms gives 0.5, which becomes 0,
-                    // which is then raised to 1.
-                    m_DigitalInterStimulusInterval = Convert.ToUInt32(Math.Max((InterStimulusInterval * 2.0) - 1.0, 0.0));
+                    // ToCounter rounds to even, so 0.75 ms gives 0.5, which becomes 0, which is
+                    // then raised to 1.
+                    m_DigitalInterStimulusInterval = ToCounter((InterStimulusInterval * 2.0) - 1.0, MaxPacketCounter);
 
                     if (m_DigitalInterStimulusInterval == 0)
                     {
@@ -62,7 +73,8 @@
         private UInt32 m_DigitalRampDuration;
         /// <summary>
         /// The counter falls as the ramp grows: 0x80000 divided by the ramp in ms, so 10 ms gives
-        /// 52429 and a ramp of 0 gives the full 0x80000.
+        /// 52429. A ramp of 0 gives 0x80000. Ramps between 0 and 1 ms give more than that, up to
+        /// a ceiling of 0xFFFFFF, which is reached at 0.03125 ms.
         /// </summary>
         public UInt32 DigitalRampDuration // convert from mS to counter UInt32
         {
@@ -70,7 +82,9 @@
             {
                 if (RampDuration > 0.0) // Range checking
                 {
-                    m_DigitalRampDuration = Convert.ToUInt32(0x00080000 / RampDuration);
+                    // The quotient has no upper bound as the ramp nears 0, so it is held at what
+                    // the packet can carry.
+                    m_DigitalRampDuration = ToCounter(0x00080000 / RampDuration, MaxPacketCounter);
 
                     // Reached only for ramps above 2*0x80000 ms, where the quotient rounds to 0.
                     if (m_DigitalRampDuration == 0)
@@ -98,14 +112,10 @@
             {
                 if (ToneDuration >= 0.001) // Range checking
                 {
-                    // Durations between 0.001 and 0.5 ms produce a negative value, which is
-                    // clamped to 0 before Convert.ToUInt32.
-                    m_DigitalToneDuration = Convert.ToUInt32(Math.Max((ToneDuration * 2.0) - 1.0, 0.0));
-
-                    if (m_DigitalToneDuration > 0x01FFF)
-                    {
-                        m_DigitalToneDuration = 0x01FFF;
-                    }
+                    // Durations between 0.001 and 0.5 ms produce a negative value, which ToCounter
+                    // raises to 0. The cap is applied before the conversion, so no duration is
+                    // too long to convert.
+                    m_DigitalToneDuration = ToCounter((ToneDuration * 2.0) - 1.0, MaxToneDurationCounter);
                 }
                 else
                 {
@@ -132,25 +142,16 @@
             myBytes[myIndex++] = 0xBE;        // Tone Generator Preamble LSB
             myBytes[myIndex++] = 0xEE;        // Tone Generator Preamble MSB
             myBytes[myIndex++] = 0xEF;        // Data Packet command
-            // Only the low 24 bits of each counter fit; the ramp value can reach 0x80000, which
-            // still fits.
-            myBytes[myIndex++] = Convert.ToByte((DigitalRampDuration & 0x00FF0000) >> 16); // Ramp Counter, MSB
-            myBytes[myIndex++] = Convert.ToByte((DigitalRampDuration & 0x0000FF00) >> 8);  // Ramp Counter
-            myBytes[myIndex++] = Convert.ToByte(DigitalRampDuration & 0x000000FF);         // Ramp Counter, LSB
-            myBytes[myIndex++] = Convert.ToByte((DigitalToneDuration & 0x00FF0000) >> 16); // Tone Duration Counter1, MSB
-            myBytes[myIndex++] = Convert.ToByte((DigitalToneDuration & 0x0000FF00) >> 8);  // Tone Duration Counter1
-            myBytes[myIndex++] = Convert.ToByte(DigitalToneDuration & 0x000000FF);         // Tone Duration Counter1, LSB
+            // Only 24 bits of each counter fit; the getters keep their values within that.
+            WriteCounter(myBytes, ref myIndex, DigitalRampDuration);          // Ramp Counter
+            WriteCounter(myBytes, ref myIndex, DigitalToneDuration);          // Tone Duration Counter1
             myBytes[myIndex++] = 0;           // Tone Duration Counter2
             myBytes[myIndex++] = 0;           // Tone Duration Counter2
             myBytes[myIndex++] = 0x0011;      // CTRL word
-            myBytes[myIndex++] = Convert.ToByte((DigitalInterStimulusInterval & 0x00FF0000) >> 16);    // Inter-stimulus Interval Counter, MSB
-            myBytes[myIndex++] = Convert.ToByte((DigitalInterStimulusInterval & 0x0000FF00) >> 8);     // Inter-stimulus Interval Counter
-            myBytes[myIndex++] = Convert.ToByte(DigitalInterStimulusInterval & 0x000000FF);            // Inter-stimulus Interval Counter, LSB
-            // The masks leave the low 24 bits, but a negative MinSequenceCount makes
-            // Convert.ToByte throw.
-            myBytes[myIndex++] = Convert.ToByte((MinSequenceCount & 0x00FF0000) >> 16);   // Minimum sequence count, MSB
-            myBytes[myIndex++] = Convert.ToByte((MinSequenceCount & 0x0000FF00) >> 8);    // Minimum sequence count
-            myBytes[myIndex++] = Convert.ToByte(MinSequenceCount & 0x000000FF);           // Minimum sequence count, LSB
+            WriteCounter(myBytes, ref myIndex, DigitalInterStimulusInterval); // Inter-stimulus Interval Counter
+            // MinSequenceCount is not limited where it is set: a negative count is sent as 0 and
+            // one too large for the field as 0xFFFFFF.
+            WriteCounter(myBytes, ref myIndex, ToCounter(MinSequenceCount, MaxPacketCounter)); // Minimum sequence count
 
             for (int myFrequency = 0; myFrequency < ToneGeneratorFreqLevelData.Count; myFrequency++)
             {
@@ -180,5 +181,25 @@
             return myBytes;
         }
 
+        /// <summary>
+        /// Rounds a computed counter to a whole number between 0 and the given limit. The limit is
+        /// applied first, because Convert.ToUInt32 throws on a value that does not fit 32 bits.
+        /// </summary>
+        private static UInt32 ToCounter(double value, UInt32 limit)
+        {
+            return Convert.ToUInt32(Math.Min(Math.Max(value, 0.0), limit));
+        }
+
+        /// <summary>
+        /// Writes a counter of at most 0xFFFFFF as three bytes, MSB first, and moves the index
+        /// past them.
+        /// </summary>
+        private static void WriteCounter(byte[] packet, ref int index, UInt32 counter)
+        {
+            packet[index++] = Convert.ToByte((counter & 0x00FF0000) >> 16); // MSB
+            packet[index++] = Convert.ToByte((counter & 0x0000FF00) >> 8);
+            packet[index++] = Convert.ToByte(counter & 0x000000FF);         // LSB
+        }
+
     }
 }
